The client balance in local currency fails outright when currency data is incomplete. One receipt or post-dated cheque recorded without a currency makes the whole balance unavailable. So does having no current branch and no exchange rates loaded, even when nothing needs converting.

Count receipt and cheque amounts that have no currency as local money at face value. Require the company's local currency and a branch for rates only when some amount really has to be converted. If one is then missing, keep failing with an InvalidOperationException, but say what is missing. Amounts that carry a currency must convert as today.

GetSaldoClienteML returns two figures, documents and cheques, and both loops that build them assume that every row carries complete currency data. The receipts loop reads pendienteMoneda.IDMoneda.Value and the cheques loop reads valor.IDMoneda.Value. The property is nullable in both places, and a comment above the cheques loop already admits that a row with no currency throws. Because it throws halfway through the calculation, the caller loses both figures, including the part that was perfectly computable. The facade returns this method's result directly, so the failure probably goes straight up to whoever asked for the balance.

The second weakness is the branch lookup. When Sucursal is null, idSucursal is taken with First over the exchange-rate set, and that happens before either loop runs. An empty set therefore breaks the balance of a client with no receipts and no cheques, where the branch would never be used. The local currency is treated better, since its Value is only read inside the loops, but when it is missing the resulting message only says that a nullable has no value, which tells an administrator nothing.

For rows without a currency I consider three options: skip them, fail with a clearer message, or count them as local money. Skipping quietly misstates the debt, because an unassigned receipt would stop reducing it and nobody would know. Failing more clearly still leaves the client without a balance over one incomplete row. The task asks for face value in local currency, and that fits a method whose two results are local-currency figures anyway. So each loop checks HasValue first, applies the amount directly to its running total and continues to the next item.

For the local currency and the branch, I want resolution on first use and at most once per call. Lazy<long> gives exactly that and sits naturally in code that already relies on Tuple from the same framework version. The alternative is to load the cheques earlier and compute a flag saying whether anything needs converting, but that reorders the method and leaves a condition that has to be kept in step with both loops. Two small private methods hold the lookups and their failure messages, and the loops keep reading Value as they do now.

I keep InvalidOperationException for both missing cases. That is the type a null Value and an empty First already raise, so any caller that catches it keeps working; only the text becomes useful. To detect the empty set I project IDSucursal to a nullable long and use FirstOrDefault, so an absent row comes back as null and cannot be mistaken for a branch with identifier 0. The current branch still takes priority, and the fallback still reads the first row of the same set.

It is tempting to fold both conversions into one helper, but the calls are not identical: the receipts one passes a trailing null and the cheques one leaves that argument out. They probably mean the same thing, yet that depends on how ConvertPrecio is declared, so I leave each call with its own argument list. I also leave amounts whose currency is already the local one going through ConvertPrecio. Bypassing it could alter a result if it rounds, and the task wants amounts with a currency treated as today. Such amounts consequently still need a branch.

Take a client whose documentosSaldo stands at 500 when the receipts loop starts, with 150 unassigned on receipts that have no currency and no post-dated cheques. Today reading IDMoneda.Value throws and there is no result. With the new check the 150 is deducted directly and the method returns 350 and 0, without touching either lookup.

Now take no current branch, an empty exchange-rate set, and a client with the same 500 but no receipts or cheques. Today First throws before the loops. Afterwards neither Lazy is evaluated and the result is 500 and 0. If that client also has a cheque of 80 that carries a currency, the call still fails, but the message says there is no branch with exchange rates. If the cheque has no currency, the second figure is simply 80.

Tests should pin those cases, plus a mix of rows with and without currency in each loop, so that the early continue is shown not to drop later rows. A missing local currency deserves two checks: it fails with the explanatory message when an amount needs converting, and does not matter when none does. The header comment and the method summary also have to mention the new rule, since the header currently says receipts and cheques are converted without exception.

@@ -3,7 +3,8 @@
  * Pending invoice amounts are valued at each invoice's own exchange rate, with return documents
  * counted as negative. Unassigned receipt money, grouped by currency, is converted through
  * ProductoCommonMgr and deducted. Cheques dated after today on invoices and receipts are converted
- * the same way and summed separately.
+ * the same way and summed separately. Receipt and cheque amounts that have no currency are not
+ * converted: they count as local currency at face value.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         /// <summary>
         /// El primer valor es el saldo de documentos y el segundo valor es el saldo en cheques.
+        /// Los importes de recibos y cheques sin moneda se toman como moneda local.
+        /// Si hay que convertir un importe y falta la moneda local de la empresa o una sucursal
+        /// con cotizaciones, lanza InvalidOperationException.
         /// </summary>
         public Tuple<decimal, decimal> GetSaldoClienteML(EntityID<Cliente> idCliente)
         {
@@ -40,18 +44,22 @@
                     MontoPendienteAsignar = x.Sum(f => f.MontoPendienteAsignar) })
                 .ToList();
 
-            // Its Value is read only inside the loops, so a company without a local currency fails
-            // only when receipts or cheques exist.
-            long? idMonedaLocal = Empresa.IDMonedaLocal;
+            // Both are resolved on first use inside the loops, so a missing local currency or an
+            // empty exchange-rate set fails only when some amount has to be converted.
+            Lazy<long> idMonedaLocal = new Lazy<long>(GetIDMonedaLocalParaSaldo);
+            Lazy<long> idSucursal = new Lazy<long>(GetIDSucursalParaSaldo);
             ProductoCommonMgr pcMgr = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-            // With no current branch, the branch of the first exchange-rate row is used; First
-            // throws if that set is empty.
-            long idSucursal = this.Sucursal != null ? this.Sucursal.ID : Context.EmptyMonedaCotizacionSet.Select(x => x.IDSucursal).First();
             foreach (var pendienteMoneda in recibosMontos)
             {
+                // Receipts without a currency count as local money.
+                if (!pendienteMoneda.IDMoneda.HasValue)
+                {
+                    documentosSaldo -= pendienteMoneda.MontoPendienteAsignar;
+                    continue;
+                }
                 documentosSaldo -= pcMgr.ConvertPrecio(pendienteMoneda.MontoPendienteAsignar,
                     new EntityID<Moneda>(pendienteMoneda.IDMoneda.Value), new EntityID<Moneda>(idMonedaLocal.Value), false,
-                    new EntityID<Sucursal>(idSucursal), null);
+                    new EntityID<Sucursal>(idSucursal.Value), null);
             }
 
             //// Sumar tambien los cheques no cobrados cambiados por documentos
@@ -62,13 +70,37 @@
                 && x.Recibo.IDEmpresa == this.Empresa.ID)
                 .Select(x => new { x.Monto, x.IDMoneda });
             decimal valoresSaldo = 0;
-            // IDMoneda.Value throws for any row that has no currency.
             foreach (var valor in valoresFactura.Concat(valoresRecibos).ToList())
             {
+                // Cheques without a currency count as local money, like the receipts above.
+                if (!valor.IDMoneda.HasValue)
+                {
+                    valoresSaldo += valor.Monto;
+                    continue;
+                }
                 valoresSaldo += pcMgr.ConvertPrecio(valor.Monto, new EntityID<Moneda>(valor.IDMoneda.Value),
-                       new EntityID<Moneda>(idMonedaLocal.Value), false, new EntityID<Sucursal>(idSucursal));
+                       new EntityID<Moneda>(idMonedaLocal.Value), false, new EntityID<Sucursal>(idSucursal.Value));
             }
             return new Tuple<decimal, decimal>(documentosSaldo, valoresSaldo);
         }
+
+        private long GetIDMonedaLocalParaSaldo()
+        {
+            long? idMonedaLocal = Empresa.IDMonedaLocal;
+            if (!idMonedaLocal.HasValue)
+                throw new InvalidOperationException("No se puede calcular el saldo del cliente: la empresa no tiene moneda local.");
+            return idMonedaLocal.Value;
+        }
+
+        private long GetIDSucursalParaSaldo()
+        {
+            if (this.Sucursal != null)
+                return this.Sucursal.ID;
+            // With no current branch, the branch of the first exchange-rate row is used.
+            long? idSucursal = Context.EmptyMonedaCotizacionSet.Select(x => (long?)x.IDSucursal).FirstOrDefault();
+            if (!idSucursal.HasValue)
+                throw new InvalidOperationException("No se puede calcular el saldo del cliente: no hay ninguna sucursal con cotizaciones.");
+            return idSucursal.Value;
+        }
     }
 }
